A company's details are fixed the moment the object is built. Name, slogan, phone, email and address can only be given at construction, and a branch cannot be added afterwards through the class. Correcting a phone number on a loaded company means building a replacement object.

Let an existing company change its name, its slogan and its contact details, and take on a new branch. Changed values must obey the limits already declared on those properties. A rejected change must leave the company as it was. Object initializers, loading and column mapping must keep working as today.

Every property I care about here ends in `init`. Name, Slogan, Phone, Email and Address can be given in a constructor or an object initializer, and after that the compiler refuses any assignment. Branches is the same in spirit: its getter hands out `_branches` as an `IReadOnlyCollection<Branch>`, and its `init` copies the given sequence. Once a company exists, nothing in these members lets it change.

That is a poor match for what the class represents. It is mapped to a table, and firms do move premises, change phone numbers and open branches. To correct one column today, a caller has to construct a second `Company`, copy everything across, and persuade the context to treat it as the same row, or go around the class through the change tracker. `User` holds a `Company`, so a replacement object also leaves any user already in memory pointing at the stale one. There is also a role claim whose value is "Company", which probably means some users are expected to administer this record.

The obvious shortcut is to turn each `init` into `set`. Existing initializers would still compile, but anyone holding a company could then write any value at any time, and the limits written above the properties would still not be consulted on assignment. A private setter is worse, because `new Company { Phone = "..." }` would stop compiling for outside callers. I prefer to keep the public shape exactly as it is and add a few named operations that say what is being changed.

An `init` accessor cannot be called from an ordinary method, even inside the same class, so those operations need something else to write to. I give the five properties explicit fields: `_name`, `_slogan`, `_phone`, `_email` and `_address`. Each getter returns its field and each `init` assigns it without further checks, so reading and initializing behave as they do now. This also matches how Branches already works over `_branches`.

The field names matter for Entity Framework Core. By convention it pairs a property with a field that has the same name in camel case behind an underscore, and by default it reads and writes through that field. `_phone` is therefore found for Phone without any configuration. The `Column` and `MaxLength` attributes stay on the properties, so the mapping to "Telefono", "Correo" and the others does not move, and I expect no migration. Snapshot change detection compares current values with the originals, so a field changed by a method on a tracked company should be picked up when changes are saved.

The next question is what to accept. The limits are already declared: 168 characters and required for Name, 200 for Slogan, 50 for Phone, 100 for Email and 300 for Address. Repeating those numbers in the methods would create a second copy that could drift. `Validator.ValidateProperty` reads the attributes from the named property and throws `ValidationException` when one of them fails, and it lives in the same data annotations namespace as the attributes. A small private `Check` wraps that call, so the attributes remain the only source of the rules.

I deliberately keep validation out of the `init` accessors. The parameterless constructor passes `string.Empty` as the name, which the required rule would reject, so checking there would break plain construction. It could also make stored rows that bend a rule impossible to load or deserialize. The rules apply when somebody asks for a change, which is the moment when there is a caller to answer to.

Take a company created with Phone "555-0100", where the number becomes "555-0101". Under the present lines `company.Phone = "555-0101"` does not compile, and the object keeps "555-0100" for its whole life. With the new method, `company.UpdateContact("555-0101", company.Email, company.Address)` checks the three values and stores them. Phone then reads "555-0101", Email and Address read as before, and the same instance is still the one everybody else refers to.

For the name, take a string of 169 characters. At present an initializer accepts it, and the trouble appears, if at all, at save time. `Rename` with that string throws `ValidationException`, because 169 is over 168, and Name keeps its former value since the assignment comes after the check. `Rename("")` fails as well, because the required attribute does not allow empty strings by default, and a string of blanks fails for the same reason. A string of exactly 168 characters passes.

Phone, email and address change together in one method. They are the contact block of the record, and an edit form would most likely submit them together. What matters is the order: all three checks run before any of the three fields is written. If the address is too long while the phone is fine, neither is stored, and the caller never has to work out which half of the update went through. None of the three is marked required in these lines, so null passes the checks and clears the value. The comments say so, because passing null to mean "leave it alone" would be an easy mistake.

The name carries one more rule that I cannot enforce here. The class has a unique index on Name, and a single company has no knowledge of the others. Renaming to a name already in use therefore succeeds in memory and should fail when the database sees it, just as creating a duplicate presumably does now. I leave that to the code that saves.

For branches, `AddBranch` appends to `_branches` and returns whether it did so. The getter returns that same list, so the new branch shows up in Branches at once. I compare by reference when looking for a duplicate. If the base type defines equality by key, which still has to be checked, two branches that have not been saved could both carry the default key and count as equal, and the second would be silently dropped. Reference comparison avoids that and still stops the same object from being listed twice. A null branch is refused with `ArgumentNullException`, since a null entry in the list would only cause trouble later.

I leave out removing a branch. Taking an entity out of a tracked collection either deletes its row or clears its foreign key, depending on how the relationship is configured, and that configuration is not something this class should guess at. Adding has no such ambiguity and covers the need for a company that grows.

Tests should pin down a few things. An initializer must still set all five properties, and `new Company()` must still give an empty name without throwing. `Rename` should accept 168 characters, reject 169 and reject an empty string, with the old name intact after each refusal. `UpdateContact` with a valid phone and an address of 301 characters should throw and leave all three values untouched, and null should clear a contact value. `AddBranch` should return true and then false for the same instance, with one entry in Branches. A round trip through a context, changing the phone of a loaded company and reading it back, would confirm the field convention.

@@ -14,6 +14,12 @@
     [Index(nameof(Name), IsUnique = true)]
     public sealed class Company : Keyed<int>
     {
+        private string _name;
+        private string _slogan;
+        private string _phone;
+        private string _email;
+        private string _address;
+
         /// <inheritdoc cref="Company(string)"/>
         public Company() : this(string.Empty) { }
 
@@ -35,26 +41,26 @@
         [Column("Razon_social")]
         public  string Name
         {
+            get => _name;
+            init => _name = value;
+        }
+
+        /// <summary>
+        /// Gets or inits the <see cref="Company"/> social security number.
+        /// </summary>
+        /// <value>
+        /// The taxpayer registry of the entity.
+        /// </value>
+        [MaxLength(50)]
+
+        [Column("Ruc")]
+        public string SocialSecurityNumber
+        {
             get;
             init;
         }
 
         /// <summary>
-        /// Gets or inits the <see cref="Company"/> social security number.
-        /// </summary>
-        /// <value>
-        /// The taxpayer registry of the entity.
-        /// </value>
-        [MaxLength(50)]
-
-        [Column("Ruc")]
-        public string SocialSecurityNumber
-        {
-            get;
-            init;
-        }
-
-        /// <summary>
         /// Gets or sets the slogan.
         /// </summary>
         /// <value>
@@ -62,7 +68,11 @@
         /// </value>
         [MaxLength(200)]
         [Column("Eslogan")]
-        public string Slogan { get; init; }
+        public string Slogan
+        {
+            get => _slogan;
+            init => _slogan = value;
+        }
 
         /// <summary>
         /// Gets or inits the phone number of this <see cref="Company"/>.
@@ -75,8 +85,8 @@
 
         public string Phone
         {
-            get;
-            init;
+            get => _phone;
+            init => _phone = value;
         }
 
         /// <summary>
@@ -90,8 +100,8 @@
 
         public string Email
         {
-            get;
-            init;
+            get => _email;
+            init => _email = value;
         }
 
         /// <summary>
@@ -105,8 +115,8 @@
 
         public string Address
         {
-            get;
-            init;
+            get => _address;
+            init => _address = value;
         }
 
 
@@ -138,5 +148,71 @@
             get => _branches;
             init => _branches = [.. value];
         }
+
+        /// <summary>
+        /// Changes the name of this <see cref="Company"/>.
+        /// </summary>
+        /// <param name="name">The new name.</param>
+        /// <exception cref="ValidationException">The name breaks a rule declared on <see cref="Name"/>.</exception>
+        public void Rename(string name)
+        {
+            this.Check(nameof(Name), name);
+            _name = name;
+        }
+
+        /// <summary>
+        /// Changes the slogan of this <see cref="Company"/>.
+        /// </summary>
+        /// <param name="slogan">The new slogan, or <see langword="null"/> to clear it.</param>
+        /// <exception cref="ValidationException">The slogan breaks a rule declared on <see cref="Slogan"/>.</exception>
+        public void ChangeSlogan(string slogan)
+        {
+            this.Check(nameof(Slogan), slogan);
+            _slogan = slogan;
+        }
+
+        /// <summary>
+        /// Replaces all the contact details of this <see cref="Company"/>.
+        /// Nothing changes unless every value is valid; <see langword="null"/> clears a value.
+        /// </summary>
+        /// <param name="phone">The new phone number.</param>
+        /// <param name="email">The new email.</param>
+        /// <param name="address">The new physical address.</param>
+        /// <exception cref="ValidationException">A value breaks a rule declared on its property.</exception>
+        public void UpdateContact(string phone, string email, string address)
+        {
+            this.Check(nameof(Phone), phone);
+            this.Check(nameof(Email), email);
+            this.Check(nameof(Address), address);
+
+            _phone = phone;
+            _email = email;
+            _address = address;
+        }
+
+        /// <summary>
+        /// Adds a branch to this <see cref="Company"/>.
+        /// </summary>
+        /// <param name="branch">The branch to add.</param>
+        /// <returns><see langword="false"/> if that same instance is already listed.</returns>
+        public bool AddBranch(Branch branch)
+        {
+            System.ArgumentNullException.ThrowIfNull(branch);
+
+            // Unsaved branches may share the default key, so compare instances.
+            if (_branches.Exists(existing => ReferenceEquals(existing, branch)))
+            {
+                return false;
+            }
+
+            _branches.Add(branch);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a value against the annotations of the given property.
+        /// </summary>
+        private void Check(string property, string value) =>
+            Validator.ValidateProperty(value, new ValidationContext(this) { MemberName = property });
     }
 }
